Sent-email records are identified by EmailID, an integer key, yet this control treats it as text in both places that single out a record. PesquisarDTPorID wraps the number in quotes, so the server compares the key against a string literal. The condition list passes whatever text EmailID holds unchanged, including padded, empty or non-numeric values. Both paths should target a record by its numeric key: the lookup compares numbers, and a value that cannot name a record is rejected before any SQL is built. Existing inserts must behave exactly as they do today.

The control reaches individual rows of EmailsEnviados in two ways. PesquisarDTPorID takes an int and formats it into sqlDefault with a quoted placeholder, so an id of 42 becomes "SELECT * FROM EmailsEnviados WHERE EmailID = '42'". PreencheParametrosCondicionais builds a one-entry condition list from emailsEnviadosInfo.EmailID and passes the string property as it stands. The lookup's own signature shows the key is an integer. Neither path treats it as one.

The quoted literal is the milder problem. Most engines convert '42' back to a number before comparing it with an integer column, so the query probably returns the right row today. It still makes the server coerce text on every lookup, and it ties the SQL to an engine that accepts that coercion. There is no reason to quote a value that arrives as an int. A smaller related point: string.Format uses the current culture, and the application clearly runs with pt-BR data. An integer id is not affected by that in practice, but formatting it with the invariant culture states the intent and costs nothing.

The condition list is the real gap. EmailID is declared as string on emailsEnviadosInfo, so nothing stops it from holding " 42", "42 " or "" or from staying null. Nothing in this control ever fills it: Inserir returns only a bool, and the code that builds records before inserting sets every field except EmailID. Any condition built from such an object therefore carries null, or text that cannot match an integer key. Depending on how Conexao turns a SqlParametros into a WHERE term, that probably leads to one of two results: a condition that silently matches nothing, or a conversion error from the server far from its cause. Neither result tells the caller that the object never identified a record.

I want both paths to express the key as a number. PesquisarDTPorID drops the quotes and formats paramID with CultureInfo.InvariantCulture. PreencheParametrosCondicionais passes an int instead of the raw string. It gets that int from a small private helper, ConverteEmailID, which trims the text and parses it with int.TryParse using NumberStyles.Integer and the invariant culture. If the text is null or does not parse, the helper throws an ArgumentException that names the bad value. Failing there, before any SQL is assembled, is better than letting a condition reach the database that cannot mean what the caller intended.

I considered changing the EmailID property itself to int, since that is what the column holds. That would be the cleanest model, but the property is public and its name and type are what other parts of the program bind to. Any code that assigns a string to it would stop compiling, and the class summary says property names mirror the column names sent to the database. Keeping the string property and converting at the point where it becomes a condition fixes the behaviour without touching that contract. I am adding a doc comment on the property so the next reader knows the text must hold the integer key.

I also weighed having Inserir read back the new EmailID so the info object would be usable afterwards. That depends on what Conexao.Inserir can return, which would still have to be checked, and it goes beyond correcting how the key is compared. The insert path keeps its current shape. PreencheParametros still leaves EmailID out and still writes the other ten fields exactly as before, including the 1/0 flag for EmailAnexo and the unconverted DateTime for EmailDataHora.

Here are concrete values. Under the present lines, PesquisarDTPorID(42) produces "... WHERE EmailID = '42'". Under the new lines it produces "... WHERE EmailID = 42". A negative or zero id still formats as a plain number and simply finds no row, as it does now. The method keeps its signature and its DataTable result, so anything that calls it sees the same rows.

For the condition list, take an info object whose EmailID is " 42 ". Today the SqlParametros value is the string " 42 ", spaces included. With the change it is the int 42. If EmailID is null, today the condition carries null. Now ArgumentException is raised with parameter name "paramEmailID". The same exception is raised for "abc" or for an empty string. Since PreencheParametrosCondicionais is private and nothing in the class calls it yet, no caller sees an exception that it could see today. The new check only shapes whatever update or delete method is built on this list later.

The helper belongs in this class rather than in emailsEnviadosInfo. The rule that a text id must parse to an integer exists because of how this control talks to EmailsEnviados. The info type is a plain bag of auto-properties and should stay that way. I am placing the helper directly after PreencheParametrosCondicionais so the conversion sits next to its only use.

Two imports are needed: System for ArgumentException and System.Globalization for CultureInfo and NumberStyles. No other namespaces change. The comment inside PesquisarDTPorID currently says 42 becomes EmailID = '42'. That will be false, so it is rewritten to describe the unquoted form. The summary on PreencheParametrosCondicionais still holds: the list is keyed on EmailID alone. I am extending it to say the key is sent as a number.

A test should pin down the exact SQL text PesquisarDTPorID hands to Consultar for 42, including the absence of quotes. It should also check that the condition list built from " 42 " holds the int 42 under the column name "EmailID". A third case should confirm that null, "" and "abc" each raise ArgumentException without touching the connection. Because the helper is private, those tests would probably have to go through whatever public method later uses the condition list, or through reflection in the meantime.

Finally, Inserir and PreencheParametros are untouched. Every field the NFe sender and the accountant-XML form fill in reaches EmailsEnviados with the same names and values as today. Both already build records without setting EmailID and call only Inserir, so their behaviour cannot shift.

@@ -6,6 +6,8 @@
 using MelviRo.Classes;
 using System.Collections.Generic;
 using System.Data;
+using System;
+using System.Globalization;
 
 namespace MelviRo.Classes
 {
@@ -25,8 +27,9 @@
 
         public DataTable PesquisarDTPorID(int paramID)
         {
-            // paramID is written as a quoted literal, so 42 becomes EmailID = '42'.
-            return objConexao.Consultar(string.Format(@"{0} WHERE EmailID = '{1}'",
+            // EmailID is an integer key, so paramID is written as a plain invariant number:
+            // 42 becomes EmailID = 42.
+            return objConexao.Consultar(string.Format(CultureInfo.InvariantCulture, @"{0} WHERE EmailID = {1}",
                 sqlDefault,
                 paramID));
         }
@@ -54,12 +57,29 @@
 
         /// <summary>
         /// The condition list is keyed on EmailID alone, so it targets a single record.
+        /// The key is sent as the integer it stands for, not as the raw text of the property.
         /// </summary>
         private List<SqlParametros> PreencheParametrosCondicionais(emailsEnviadosInfo paramObjInfo)
         {
             List<SqlParametros> condicoes = new List<SqlParametros>();
-			condicoes.Add(new SqlParametros("EmailID", paramObjInfo.EmailID));
+            condicoes.Add(new SqlParametros("EmailID", ConverteEmailID(paramObjInfo.EmailID)));
             return condicoes;
+        }
+
+        /// <summary>
+        /// EmailID is kept as text on emailsEnviadosInfo, but the column is the integer key that
+        /// PesquisarDTPorID searches by. The text is trimmed and read as an invariant integer so the
+        /// condition compares numbers; null, empty or non-numeric text cannot identify a record.
+        /// </summary>
+        private int ConverteEmailID(string paramEmailID)
+        {
+            int emailID;
+            if (paramEmailID == null
+                || !int.TryParse(paramEmailID.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out emailID))
+            {
+                throw new ArgumentException("EmailID inválido: '" + paramEmailID + "'", "paramEmailID");
+            }
+            return emailID;
         }
     }
 
@@ -69,6 +89,10 @@
     /// </summary>
     public class emailsEnviadosInfo
     {
+        /// <summary>
+        /// Text form of the integer key of EmailsEnviados; it must hold a whole number
+        /// for the record to be targeted by the condition list.
+        /// </summary>
         public string EmailID
         {
             get;
